The runner's look is built from a saved skin index, but the skin lookups trust that index completely. An index left over from an older skin list throws an out-of-range exception. An index pointing at a hidden skin, one that is never offered to the player, dresses the runner in it. Either kind of stale index should fall back to an ordinary visible starter skin.

GetTexture and GetAttachments index straight into skins with whatever skinIdx they are handed. The character menu feeds them options.skinIdx, which is player data that probably comes from saved preferences. The skin list is authored separately and can change between releases. A skin can be removed, the list reordered or shortened, or a skin marked hide. The saved index does not follow any of these changes. An index past the end makes both methods throw. An index that now lands on a hidden skin puts the runner in a skin the file itself says "are not offered". The player could never have picked it from the screen.

The fix belongs here and not in each caller, because this class is the one place that knows which skins exist and which are hidden. I want one private helper that turns a requested index into a usable one, and both lookups should go through it. The index is kept when it is inside the array and the skin is not hidden. Otherwise the helper falls back to the first visible skin with startUnlocked set, since every player owns that one. If no such skin exists, it falls back to the first visible skin, and then to 0. I considered also rejecting locked skins. The character screen may well ask for a locked skin's texture to preview it, though, and that would still have to be checked. Hidden and out-of-range indexes are the cases that are plainly invalid, so I limit the fallback to those. That leaves every valid request answered exactly as today.

Take a list of five skins where index 0 is visible and startUnlocked and index 4 is the hidden "Prototype". Today GetTexture(7) throws IndexOutOfRangeException, and afterwards it returns skins[0].texture. Today GetAttachments(4) returns the prototype's attachments, and afterwards it returns skin 0's. GetTexture(2) returns skins[2].texture both before and after. A negative index, which also throws today, is handled the same way as one past the end.

The edge cases are these. If no visible skin is startUnlocked, the first visible one is used. If every skin is hidden, index 0 is returned, which is what a caller asking for 0 would get anyway. An empty skins array still throws, because nothing sensible can be returned for it. The helper uses Array.FindIndex from System, which the file already imports alongside Array.FindAll. The public signatures do not change, and the counting methods and lock state are untouched. So the stats screen and track select behave the same, and the character menu's loops over skins are unaffected. The comment above the helper records why it exists, so nobody "simplifies" the lookups back to direct indexing.

A test should build a Customization with a handful of SkinInfo entries, one of them hidden and one startUnlocked. It should check that in-range visible indexes map to themselves. It should check that hidden, negative and too-large indexes all map to the starter skin. It should check that a list with no starter falls back to the first visible skin.

@@ -30,12 +30,12 @@
 
     public Texture GetTexture(int skinIdx)
     {
-        return skins[skinIdx].texture;
+        return skins[UsableSkinIndex(skinIdx)].texture;
     }
 
     public int[] GetAttachments(int skinIdx)
     {
-        return skins[skinIdx].attachments;
+        return skins[UsableSkinIndex(skinIdx)].attachments;
     }
 
     public void SetSkinLockStatus()
@@ -78,4 +78,16 @@
             && achievements.GetAchievementIndex(skin.achievementId) >= 0
             && achievements.IsUnlocked(skin.achievementId));
     }
+
+    // A saved skin index can outlive the skin list or point at a skin that is no longer
+    // offered; such an index falls back to the first visible skin the runner starts with.
+    int UsableSkinIndex(int skinIdx)
+    {
+        if (skinIdx >= 0 && skinIdx < skins.Length && !skins[skinIdx].hide)
+            return skinIdx;
+        int fallback = Array.FindIndex(skins, s => !s.hide && s.startUnlocked);
+        if (fallback < 0)
+            fallback = Array.FindIndex(skins, s => !s.hide);
+        return fallback < 0 ? 0 : fallback;
+    }
 }
